Saving a bill is not atomic. Update rewrites the RACHUNKI header, deletes every POZRACH row of the bill and then inserts the rows again one statement at a time. If any statement fails part way, the stored bill is left half written: the header holds the new totals while some or all of its lines are gone. A save should either store the whole bill or leave the previously stored bill untouched. A failed save must still raise its error to the caller. The rows written by a successful save must stay exactly as they are today.

Update saves a bill in several steps, each one its own statement on glob.bazalite. First it runs an update on the RACHUNKI row keyed by ID_R, which sets CALY_NR, the table, WART_BU, PROBNY and STATUS. Then it runs a delete of every POZRACH row with that ID_R. Then, for every entry in bi, it inserts the item row, one row per comment, and for each child an item row plus that child's comment rows. Every statement commits on its own, because nothing wraps them.

That order is right for a full rewrite, since deleting first means renumbered or removed items leave no old rows behind. It is also what makes a failure harmful. Once the delete has run, the only copy of the bill's lines is the in-memory tree. Any exception after that point loses lines for good. That includes a locked database, a full disk, or a conversion problem with one of the values. The header already carries the new WART_BU and STATUS, so it describes lines that are not there.

Take a bill whose item 3 is of type S with a child numbered 2 and one comment. Under the present lines, suppose the insert of the child row throws. At that point RACHUNKI has been updated, every POZRACH row of the bill has been deleted, and only the item row NR_POZ 3, NR_POZ_KOR 0 has been written again. The comment row is also back, because it is inserted before the children. A later Load finds item 3 with its comment but without the child. The header's WART_BU still includes the child's value. With the save made atomic, the same failure leaves RACHUNKI and POZRACH exactly as they were before Update was called, and the exception still reaches the caller.

The fix is to run the header update, the delete and all inserts inside one SQLite transaction and commit only after the last row. I open it with glob.bazalite.BeginTransaction() and hold it in a using block. Disposing an SQLiteTransaction that was never committed rolls it back, so there is no separate catch that would have to rethrow. Every command created for the save gets its Transaction set to it. Commit is the last statement inside the block. Any exception before Commit therefore leaves through Dispose, which rolls back.

To keep the body at its present indentation, the outer check becomes an early return when GetId() is 0 or less, and the using block takes the place of the old if block. The documented rule that nothing happens while Id is 0 or less still holds. No transaction is even opened in that case.

The second part of the work is in the insert loop, and it is also what makes the transaction easy to apply. The loop holds two almost identical copies of the 23-column item insert and two identical copies of the comment insert. Each copy creates a fresh command and never disposes it. Giving every one of those commands the transaction by hand would mean touching four separate copies, and any future column would have to be added in two places that already differ slightly in parameter order.

So I move the item insert into one private helper. It takes the transaction, the NR_POZ and NR_POZ_KOR values, the item, and a flag for whether the price columns hold real values. The comment rows move into a second helper that takes the same positions and writes one row per comment. Both helpers dispose their commands. The header and delete commands are disposed too, which the present code never does.

I considered keeping the loop as it is and only adding the Transaction assignments. That would leave four command-building blocks to keep in step, and it would still leak the commands. I also considered saving only the lines that changed instead of delete-and-reinsert. The delete-first approach is what guarantees no stale rows remain after renumbering by DeleteItem, and atomicity removes its only real drawback. So that order stays.

The rows written must not change, because Load and probably other parts of the program read them. The top-level item still passes its own GetNo() as NR_POZ and the string "0" as NR_POZ_KOR, as before. A child passes the parent's GetNo() and its own. For this reason both position parameters are plain objects handed straight to AddWithValue, so each value keeps the runtime type it has today. The flag for top-level rows is true only for types A and G. Children always pass true, as the present loop always writes their prices. When the flag is false, the price, VAT and value columns get the same strings "0" and "" as the present else branch.

Comment rows keep ID_TW "0", an empty KOD_VAT and the level of the item they belong to. Only the order in which parameters are added changes, and named parameters make that irrelevant. So for item 3 of type S with child 2, a successful save still produces NR_POZ 3, NR_POZ_KOR "0" with zero prices for the item. It produces one comment row under NR_POZ 3, NR_POZ_KOR "0", and NR_POZ 3, NR_POZ_KOR 2 with the child's prices.

Edge cases remain. Deleted items marked -1 are still written with NR_POZ -1, as the comment in the loop says. Keeping that stored behaviour is deliberate here. An empty bi still means the header is updated and every line row deleted, now in one commit. A caller that already holds a transaction on the same connection should still work: the library nests the transaction by its level and only the outermost commit takes effect, while a rollback ends the whole transaction. Probably no caller wraps Update in its own transaction at present, but that still has to be checked where Podzial saves the split bills. Update is also called from the receipt path right after IncPreAccount. There, a failed save now leaves PROBNY unchanged in the database, though the in-memory counter is already raised, as it is today.

No public signature changes. MobileClient keeps calling Update() exactly as now. Load, InitNew and the item list handling are unaffected. InitNew's own insert is a single statement, so it stays outside this change.

The comments need care. The file header says Update replaces every line row and should now say this happens in one transaction. The summary of Update should explain the commit and the rollback on failure. The explanatory comments that lived inside the old loop move next to the helper calls so they still describe the row layout. The helper summaries describe the positions and the price flag.

A test should pin two things. First, on a normal save, the POZRACH rows for a bill with an A item, an S item with two children and comments on both levels are identical, column for column, to what the present loop writes. Second, when an insert fails, for example through a trigger that raises on a chosen POZRACH insert, the RACHUNKI row and all POZRACH rows of the bill equal their state before the call, and the exception propagates out of Update.

@@ -3,8 +3,9 @@
  * saving them in SQLite through glob.bazalite. Each bill is one RACHUNKI row keyed by ID_R, and
  * its lines are POZRACH rows keyed by ID_R, NR_POZ and NR_POZ_KOR. InitNew creates the header row
  * and takes its Id, Load rebuilds the item tree from the rows, and Update rewrites the header and
- * replaces every line row. DeleteItem, ClearDeletedItems and Recalculate share a rule: an item
- * whose number is negative is left out of the totals.
+ * replaces every line row inside one transaction, so a save that fails part way leaves the stored
+ * bill as it was. DeleteItem, ClearDeletedItems and Recalculate share a rule: an item whose number
+ * is negative is left out of the totals.
  */
 namespace CyvoNo
 {
@@ -190,14 +191,22 @@
 
         /// <summary>
         /// Saves the bill in two steps: it updates the RACHUNKI header, then deletes every POZRACH
-        /// row of the bill and inserts the current item tree again. Nothing happens while Id is 0
-        /// or less.
+        /// row of the bill and inserts the current item tree again. Both steps run in one
+        /// transaction that is committed only after the last row is written; if any statement
+        /// throws, disposing the transaction rolls everything back and the exception reaches the
+        /// caller. Nothing happens while Id is 0 or less.
         /// </summary>
         public void Update()
         {
-            if (GetId() > 0)
+            if (GetId() <= 0)
+            {
+                return;
+            }
+
+            using (System.Data.SQLite.SQLiteTransaction tr = glob.bazalite.BeginTransaction())
             {
                 System.Data.SQLite.SQLiteCommand cm = glob.bazalite.CreateCommand();
+                cm.Transaction = tr;
                 cm.CommandText = "update RACHUNKI";
                 cm.CommandText += " set CALY_NR = @caly_nr";
                 cm.CommandText += ", ID_ST = @id_st";
@@ -221,13 +230,17 @@
                 cm.Parameters.AddWithValue("@status", System.Convert.ToInt32(GetQuantityOfDifferentItems() > 0));
                 cm.Parameters.AddWithValue("@id_r", GetId());
                 cm.ExecuteNonQuery();
+                cm.Dispose();
                 
                 // Removing all line rows first lets the loop below write the list as it is now, so
                 // renumbered, removed or reordered items leave no old rows behind.
                 cm = glob.bazalite.CreateCommand();
+                cm.Transaction = tr;
                 cm.CommandText = "delete from POZRACH where ID_R = @id_r";
                 cm.Parameters.AddWithValue("@id_r", GetId());
                 cm.ExecuteNonQuery();                
+
+                cm.Dispose();
 
                 // All entries in bi are written, including items that DeleteItem marked with
                 // number -1 and that ClearDeletedItems has not yet removed; these rows get NR_POZ
@@ -235,74 +248,16 @@
                 for (int i = 0; i < bi.Count; i++)
                 {
                     BillItem bit = bi[i];
-                    
-                    cm = glob.bazalite.CreateCommand();
-                    cm.CommandText = "insert into POZRACH (ID_R, NR_POZ, NR_POZ_KOR, DOD, POZIOM, ID_TW, ID_TW_POP, ILOSC, WART_JN, KOD_VAT, WART_JB, VAT_P, UPUST_P, WART_NU, WART_BU, WART_VU, UWAGI_POZ, UPUST_KW, ZN_WAGA, ZN_CENA, PRIORYTET, ILOSC_POP, WART_JB_POP)";
-                    cm.CommandText += " values (@id_r, @nr_poz, @nr_poz_kor, @dod, @poziom, @id_tw, @id_tw_pop, @ilosc, @wart_jn, @kod_vat, @wart_jb, @vat_p, @upust_p, @wart_nu, @wart_bu, @wart_vu, @uwagi_poz, @upust_kw, @zn_waga, @zn_cena, @priorytet, @ilosc_pop, @wart_jb_pop)";
-                    cm.Parameters.AddWithValue("@id_r", GetId());
-                    cm.Parameters.AddWithValue("@nr_poz", bit.GetNo());
+
                     // NR_POZ_KOR 0 marks a top-level item row; Load selects top-level items by
-                    // this value.
-                    cm.Parameters.AddWithValue("@nr_poz_kor", "0");
-                    cm.Parameters.AddWithValue("@dod", bit.GetAdditional());
-                    cm.Parameters.AddWithValue("@poziom", bit.GetLevel());
-                    cm.Parameters.AddWithValue("@id_tw", bit.GetArtId());
-                    cm.Parameters.AddWithValue("@id_tw_pop", bit.GetPriorArtId());
-                    cm.Parameters.AddWithValue("@ilosc", bit.GetQuantity());
-                    cm.Parameters.AddWithValue("@ilosc_pop", bit.GetPriorQuantity());
-                    // Only types A and G store their own prices and values; for every other type
-                    // those columns are written as zeros and the priced rows are the child items
-                    // saved below.
-                    if (bi[i].GetArtType() == "A" || bi[i].GetArtType() == "G")
-                    {
-                        cm.Parameters.AddWithValue("@wart_jn", bit.GetUnitNetPrice());
-                        cm.Parameters.AddWithValue("@kod_vat", bit.GetVatCode());
-                        cm.Parameters.AddWithValue("@wart_jb", bit.GetUnitGrossPrice());
-                        cm.Parameters.AddWithValue("@wart_jb_pop", bit.GetPriorUnitGrossPrice());
-                        cm.Parameters.AddWithValue("@vat_p", bit.GetVatP());
-                        cm.Parameters.AddWithValue("@upust_p", bit.GetDiscountP());
-                        cm.Parameters.AddWithValue("@wart_nu", bit.GetNet());
-                        cm.Parameters.AddWithValue("@wart_bu", bit.GetGross());
-                        cm.Parameters.AddWithValue("@wart_vu", bit.GetVat());
-                        cm.Parameters.AddWithValue("@upust_kw", bit.GetDiscountValue());
-                    }
-                    else
-                    {
-                        cm.Parameters.AddWithValue("@wart_jn", "0");
-                        cm.Parameters.AddWithValue("@kod_vat", "");
-                        cm.Parameters.AddWithValue("@wart_jb", "0");
-                        cm.Parameters.AddWithValue("@wart_jb_pop", "0");
-                        cm.Parameters.AddWithValue("@vat_p", "0");
-                        cm.Parameters.AddWithValue("@upust_p", "0");
-                        cm.Parameters.AddWithValue("@wart_nu", "0");
-                        cm.Parameters.AddWithValue("@wart_bu", "0");
-                        cm.Parameters.AddWithValue("@wart_vu", "0");
-                        cm.Parameters.AddWithValue("@upust_kw", "0");
-                    }
-                    // Item rows carry an empty UWAGI_POZ; comment text goes into separate rows
-                    // written below.
-                    cm.Parameters.AddWithValue("@uwagi_poz", "");
-                    cm.Parameters.AddWithValue("@zn_waga", bit.GetChangeableQuantity());
-                    cm.Parameters.AddWithValue("@zn_cena", bit.GetChangeablePrice());
-                    cm.Parameters.AddWithValue("@priorytet", bit.GetPriority());
-                    cm.ExecuteNonQuery();
+                    // this value. Only types A and G store their own prices and values; for every
+                    // other type those columns are written as zeros and the priced rows are the
+                    // child items saved below.
+                    InsertItemRow(tr, bit.GetNo(), "0", bit, bit.GetArtType() == "A" || bit.GetArtType() == "G");
 
                     // Each comment becomes its own row with ID_TW 0 and the parent's NR_POZ and
                     // NR_POZ_KOR, which is the pattern Load uses to find comments.
-                    for (int j = 0; j < bit.GetComments().Count; j++)
-                    {
-                        cm = glob.bazalite.CreateCommand();
-                        cm.CommandText = "insert into POZRACH (ID_R, NR_POZ, NR_POZ_KOR, POZIOM, ID_TW, KOD_VAT, UWAGI_POZ)";
-                        cm.CommandText += " values (@id_r, @nr_poz, @nr_poz_kor, @poziom, @id_tw, @kod_vat, @uwagi_poz)";
-                        cm.Parameters.AddWithValue("@id_r", GetId());
-                        cm.Parameters.AddWithValue("@nr_poz", bit.GetNo());
-                        cm.Parameters.AddWithValue("@nr_poz_kor", "0");
-                        cm.Parameters.AddWithValue("@poziom", bit.GetLevel());
-                        cm.Parameters.AddWithValue("@id_tw", "0");
-                        cm.Parameters.AddWithValue("@kod_vat", "");
-                        cm.Parameters.AddWithValue("@uwagi_poz", bit.GetComments()[j]);
-                        cm.ExecuteNonQuery();
-                    }
+                    InsertCommentRows(tr, bit.GetNo(), "0", bit);
 
                     // Child items share the parent's NR_POZ and put their own number in
                     // NR_POZ_KOR, so a child numbered 2 under item 3 is saved as NR_POZ 3,
@@ -312,52 +267,100 @@
                     {
                         BillItem bit2 = bit.GetItems()[j];
 
-                        cm = glob.bazalite.CreateCommand();
-                        cm.CommandText = "insert into POZRACH (ID_R, NR_POZ, NR_POZ_KOR, DOD, POZIOM, ID_TW, ID_TW_POP, ILOSC, WART_JN, KOD_VAT, WART_JB, VAT_P, UPUST_P, WART_NU, WART_BU, WART_VU, UWAGI_POZ, UPUST_KW, ZN_WAGA, ZN_CENA, PRIORYTET, ILOSC_POP, WART_JB_POP)";
-                        cm.CommandText += " values (@id_r, @nr_poz, @nr_poz_kor, @dod, @poziom, @id_tw, @id_tw_pop, @ilosc, @wart_jn, @kod_vat, @wart_jb, @vat_p, @upust_p, @wart_nu, @wart_bu, @wart_vu, @uwagi_poz, @upust_kw, @zn_waga, @zn_cena, @priorytet, @ilosc_pop, @wart_jb_pop)";
-                        cm.Parameters.AddWithValue("@id_r", GetId());
-                        cm.Parameters.AddWithValue("@nr_poz", bit.GetNo());
-                        cm.Parameters.AddWithValue("@nr_poz_kor", bit2.GetNo());
-                        cm.Parameters.AddWithValue("@dod", bit2.GetAdditional());
-                        cm.Parameters.AddWithValue("@poziom", bit2.GetLevel());
-                        cm.Parameters.AddWithValue("@id_tw", bit2.GetArtId());
-                        cm.Parameters.AddWithValue("@id_tw_pop", bit2.GetPriorArtId());
-                        cm.Parameters.AddWithValue("@ilosc", bit2.GetQuantity());
-                        cm.Parameters.AddWithValue("@wart_jn", bit2.GetUnitNetPrice());
-                        cm.Parameters.AddWithValue("@kod_vat", bit2.GetVatCode());
-                        cm.Parameters.AddWithValue("@wart_jb", bit2.GetUnitGrossPrice());
-                        cm.Parameters.AddWithValue("@vat_p", bit2.GetVatP());
-                        cm.Parameters.AddWithValue("@upust_p", bit2.GetDiscountP());
-                        cm.Parameters.AddWithValue("@wart_nu", bit2.GetNet());
-                        cm.Parameters.AddWithValue("@wart_bu", bit2.GetGross());
-                        cm.Parameters.AddWithValue("@wart_vu", bit2.GetVat());
-                        cm.Parameters.AddWithValue("@upust_kw", bit2.GetDiscountValue());
-                        cm.Parameters.AddWithValue("@uwagi_poz", "");
-                        cm.Parameters.AddWithValue("@zn_waga", bit2.GetChangeableQuantity());
-                        cm.Parameters.AddWithValue("@zn_cena", bit2.GetChangeablePrice());
-                        cm.Parameters.AddWithValue("@priorytet", bit2.GetPriority());
-                        cm.Parameters.AddWithValue("@ilosc_pop", bit2.GetPriorQuantity());
-                        cm.Parameters.AddWithValue("@wart_jb_pop", bit2.GetPriorUnitGrossPrice());
-                        cm.ExecuteNonQuery();
+                        InsertItemRow(tr, bit.GetNo(), bit2.GetNo(), bit2, true);
 
                         // Child comments use the child's number in NR_POZ_KOR, so Load can attach
                         // them to the right child.
-                        for (int k = 0; k < bit2.GetComments().Count; k++)
-                        {
-                            cm = glob.bazalite.CreateCommand();
-                            cm.CommandText = "insert into POZRACH (ID_R, NR_POZ, NR_POZ_KOR, POZIOM, ID_TW, KOD_VAT, UWAGI_POZ)";
-                            cm.CommandText += " values (@id_r, @nr_poz, @nr_poz_kor, @poziom, @id_tw, @kod_vat, @uwagi_poz)";
-                            cm.Parameters.AddWithValue("@id_r", GetId());
-                            cm.Parameters.AddWithValue("@nr_poz", bit.GetNo());
-                            cm.Parameters.AddWithValue("@nr_poz_kor", bit2.GetNo());
-                            cm.Parameters.AddWithValue("@poziom", bit2.GetLevel());
-                            cm.Parameters.AddWithValue("@id_tw", "0");
-                            cm.Parameters.AddWithValue("@kod_vat", "");
-                            cm.Parameters.AddWithValue("@uwagi_poz", bit2.GetComments()[k]);
-                            cm.ExecuteNonQuery();
-                        }
+                        InsertCommentRows(tr, bit.GetNo(), bit2.GetNo(), bit2);
                     }
                 }
+
+                // Nothing is kept until this point; leaving the block without reaching Commit
+                // disposes the transaction, which rolls back the header update and the row
+                // deletion as well.
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item row into POZRACH within the given transaction. Top-level items pass
+        /// their own number as fNrPoz and "0" as fNrPozKor; child items pass the parent's number
+        /// and their own. When fWithPrices is false the price, VAT and value columns are written
+        /// as zeros and KOD_VAT as empty, as for top-level items of types other than A and G.
+        /// </summary>
+        private void InsertItemRow(System.Data.SQLite.SQLiteTransaction fTr, object fNrPoz, object fNrPozKor, BillItem fItem, bool fWithPrices)
+        {
+            System.Data.SQLite.SQLiteCommand cm = glob.bazalite.CreateCommand();
+            cm.Transaction = fTr;
+            cm.CommandText = "insert into POZRACH (ID_R, NR_POZ, NR_POZ_KOR, DOD, POZIOM, ID_TW, ID_TW_POP, ILOSC, WART_JN, KOD_VAT, WART_JB, VAT_P, UPUST_P, WART_NU, WART_BU, WART_VU, UWAGI_POZ, UPUST_KW, ZN_WAGA, ZN_CENA, PRIORYTET, ILOSC_POP, WART_JB_POP)";
+            cm.CommandText += " values (@id_r, @nr_poz, @nr_poz_kor, @dod, @poziom, @id_tw, @id_tw_pop, @ilosc, @wart_jn, @kod_vat, @wart_jb, @vat_p, @upust_p, @wart_nu, @wart_bu, @wart_vu, @uwagi_poz, @upust_kw, @zn_waga, @zn_cena, @priorytet, @ilosc_pop, @wart_jb_pop)";
+            cm.Parameters.AddWithValue("@id_r", GetId());
+            cm.Parameters.AddWithValue("@nr_poz", fNrPoz);
+            cm.Parameters.AddWithValue("@nr_poz_kor", fNrPozKor);
+            cm.Parameters.AddWithValue("@dod", fItem.GetAdditional());
+            cm.Parameters.AddWithValue("@poziom", fItem.GetLevel());
+            cm.Parameters.AddWithValue("@id_tw", fItem.GetArtId());
+            cm.Parameters.AddWithValue("@id_tw_pop", fItem.GetPriorArtId());
+            cm.Parameters.AddWithValue("@ilosc", fItem.GetQuantity());
+            cm.Parameters.AddWithValue("@ilosc_pop", fItem.GetPriorQuantity());
+            if (fWithPrices)
+            {
+                cm.Parameters.AddWithValue("@wart_jn", fItem.GetUnitNetPrice());
+                cm.Parameters.AddWithValue("@kod_vat", fItem.GetVatCode());
+                cm.Parameters.AddWithValue("@wart_jb", fItem.GetUnitGrossPrice());
+                cm.Parameters.AddWithValue("@wart_jb_pop", fItem.GetPriorUnitGrossPrice());
+                cm.Parameters.AddWithValue("@vat_p", fItem.GetVatP());
+                cm.Parameters.AddWithValue("@upust_p", fItem.GetDiscountP());
+                cm.Parameters.AddWithValue("@wart_nu", fItem.GetNet());
+                cm.Parameters.AddWithValue("@wart_bu", fItem.GetGross());
+                cm.Parameters.AddWithValue("@wart_vu", fItem.GetVat());
+                cm.Parameters.AddWithValue("@upust_kw", fItem.GetDiscountValue());
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("@wart_jn", "0");
+                cm.Parameters.AddWithValue("@kod_vat", "");
+                cm.Parameters.AddWithValue("@wart_jb", "0");
+                cm.Parameters.AddWithValue("@wart_jb_pop", "0");
+                cm.Parameters.AddWithValue("@vat_p", "0");
+                cm.Parameters.AddWithValue("@upust_p", "0");
+                cm.Parameters.AddWithValue("@wart_nu", "0");
+                cm.Parameters.AddWithValue("@wart_bu", "0");
+                cm.Parameters.AddWithValue("@wart_vu", "0");
+                cm.Parameters.AddWithValue("@upust_kw", "0");
+            }
+            // Item rows carry an empty UWAGI_POZ; comment text goes into separate rows written by
+            // InsertCommentRows.
+            cm.Parameters.AddWithValue("@uwagi_poz", "");
+            cm.Parameters.AddWithValue("@zn_waga", fItem.GetChangeableQuantity());
+            cm.Parameters.AddWithValue("@zn_cena", fItem.GetChangeablePrice());
+            cm.Parameters.AddWithValue("@priorytet", fItem.GetPriority());
+            cm.ExecuteNonQuery();
+            cm.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts one POZRACH row with ID_TW 0 for each comment of the item, under the same
+        /// NR_POZ and NR_POZ_KOR as the item's own row and with the item's level, within the given
+        /// transaction.
+        /// </summary>
+        private void InsertCommentRows(System.Data.SQLite.SQLiteTransaction fTr, object fNrPoz, object fNrPozKor, BillItem fItem)
+        {
+            for (int k = 0; k < fItem.GetComments().Count; k++)
+            {
+                System.Data.SQLite.SQLiteCommand cm = glob.bazalite.CreateCommand();
+                cm.Transaction = fTr;
+                cm.CommandText = "insert into POZRACH (ID_R, NR_POZ, NR_POZ_KOR, POZIOM, ID_TW, KOD_VAT, UWAGI_POZ)";
+                cm.CommandText += " values (@id_r, @nr_poz, @nr_poz_kor, @poziom, @id_tw, @kod_vat, @uwagi_poz)";
+                cm.Parameters.AddWithValue("@id_r", GetId());
+                cm.Parameters.AddWithValue("@nr_poz", fNrPoz);
+                cm.Parameters.AddWithValue("@nr_poz_kor", fNrPozKor);
+                cm.Parameters.AddWithValue("@poziom", fItem.GetLevel());
+                cm.Parameters.AddWithValue("@id_tw", "0");
+                cm.Parameters.AddWithValue("@kod_vat", "");
+                cm.Parameters.AddWithValue("@uwagi_poz", fItem.GetComments()[k]);
+                cm.ExecuteNonQuery();
+                cm.Dispose();
             }
         }
 
